Folders saved without an entry uuid all carry the same placeholder value. The unique index on iheentryuuid therefore lets only one such row in, and that row has no usable identity. A new folder that gets its key at save time should also get its own entry uuid when the caller gave none. Supplied uuids and folders that already have a key must stay untouched, and iheuniqueid remains the caller's to supply.

SetMaxnumKey prepares a new row by giving it a number while iheregistryobjnum is 0, and it does nothing else. The table has a second value that must differ on every row: iheentryuuid is covered by the unique index ihefolder3. Nothing in the method looks at that value, so a folder whose caller never set it goes on with whatever placeholder it holds, probably Common.Default.ONBASE_DEFAULT_STRING from the field's starting value. The key is made unique and the uuid is not.

Take two new folders, both with key 0 and no uuid. Today they might receive keys 501 and 502 while both keep the same placeholder. The first can be stored, though its uuid identifies nothing, and the second repeats that value and breaks the index. With the new lines the keys are generated as before, and each folder also receives its own value, such as urn:uuid:0b6f3c1e-52d4-4c0a-9a77-1de2f0a4c935. A third folder that arrives with key 0 and a uuid set by its caller gets only a key, as it does now.

I want this inside the existing zero check, after the key is assigned. If key generation throws, the uuid has not been changed. A folder that already has a key may be a stored row, and giving it a new identity during a later save would be worse than leaving the blank. The cost is that a caller who assigns the key by hand must still supply the uuid. Generating the value in the field initializer looks simpler, but every object would then carry a made-up uuid before anyone knew whether it was new. Relaxing the index would change the stored schema and let real duplicates through.

Missing has to mean a little more than equal to the default. Null, empty and whitespace strings identify a folder no better than the placeholder, so I treat them alike. I assign through the iheentryuuid property, the same way the method assigns the key, so the change probably gets tracked as any other would. The urn:uuid: prefix plus the hyphenated lower-case form comes to 45 characters, which fits the column. I leave iheuniqueid alone, because that identifier comes from whoever submits the folder and an invented one would mislead. Two folders lacking it can still clash there, and the comment should say it stays with the caller.

A test should call SetMaxnumKey on two fresh folders and check that their uuids differ, start with urn:uuid: and parse as GUIDs after the prefix. It should also check that a second call changes neither the key nor the uuid, that a supplied uuid survives, and that a folder with a nonzero key and a blank uuid stays blank. I still have to check that the save path calls SetMaxnumKey before it writes the row; the method's purpose suggests that it does.

@@ -90,7 +90,8 @@
             }
         }
         /// <summary>
-        /// Covered by the unique index ihefolder3, so no two rows may hold the same value.
+        /// Covered by the unique index ihefolder3, so no two rows may hold the same value. When it
+        /// is still missing as SetMaxnumKey generates the key, a fresh uuid is assigned there.
         /// </summary>
         public string iheentryuuid
         {
@@ -247,14 +248,36 @@
 
         /// <summary>
         /// Generates a key from LegacyKeys.IHERegistryObjectNum only while iheregistryobjnum is 0,
-        /// so keys already loaded or assigned are left alone and repeat calls are harmless.
+        /// so keys already loaded or assigned are left alone and repeat calls are harmless. A folder
+        /// that gets its key here also gets an iheentryuuid if it has none; iheuniqueid is never
+        /// generated and stays the caller's to supply.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
             if (iheregistryobjnum == 0)
             {
                 iheregistryobjnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.IHERegistryObjectNum);
-            }
+                if (isEntryUuidMissing())
+                {
+                    iheentryuuid = createEntryUuid();
+                }
+            }
+        }
+        /// <summary>
+        /// True while iheentryuuid holds the shared default or nothing but blanks, neither of which
+        /// identifies a folder.
+        /// </summary>
+        private bool isEntryUuidMissing()
+        {
+            return string.IsNullOrWhiteSpace(iheentryuuid)
+                || iheentryuuid == Common.Default.ONBASE_DEFAULT_STRING;
+        }
+        /// <summary>
+        /// Builds a new lower-case uuid in URN form; its 45 characters fit the 80 of the column.
+        /// </summary>
+        private static string createEntryUuid()
+        {
+            return "urn:uuid:" + System.Guid.NewGuid().ToString("D");
         }
         /// <summary>
         /// Returns false unconditionally, the same as in the event log class.
